The comparison that orders jewels in the power-up list spells out star, power and id as one long run of greater-than and less-than branches, so the priority of the three keys is hard to see and easy to break. Make it read plainly, keeping the resulting order identical in both directions.

sortJewel decides the order of two jewels by star, then power, then id. It does so with six strict comparisons in a single else-if chain, each setting result to 1 or -1, and a final else that sets result to 0 even though it already starts at 0. Every key therefore appears in two mirrored arms. The rule itself is three keys in priority order, but I have to read every arm to confirm that, and a swapped sign or a mistyped operator in one arm would be easy to miss.

I want each key to be compared once, with the next key consulted only when the previous one ties. CompareTo from the standard library says exactly that: start with star, move to power if result is 0, then to id if it is still 0. Subtracting the values would be shorter, but it can overflow and hides the intent. I also prefer to keep the method as a plain comparison and leave the _reverse negation after it alone, since that step is already clear and works on whatever sign the comparison yields.

Take j1 with star 3, power 120, id 8 and j2 with star 3, power 40, id 5. Today both star arms fail, the power greater-than arm matches, and result is 1. With the new lines the star comparison gives 0, the power comparison gives 1, and id is never consulted. When _reverse is true, both versions end up at -1. If star and power are both equal and the ids are 5 and 8, both versions give -1 before any reversal.

The three members are probably plain ints; for those CompareTo returns a negative, zero or positive value, so negating it is safe. Two jewels equal on all three keys still give 0. A test should pin one pair decided by each key, including a pair where a higher star outranks a higher power, and check each pair with _reverse both off and on.

@@ -224,21 +224,12 @@
     /// descending.
     /// </summary>
     private int sortJewel(BeanJewel j1, BeanJewel j2) {
-        int result = 0;
-        if(j1.star > j2.star) {
-            result = 1;
-        } else if(j1.star < j2.star) {
-            result = -1;
-        } else if(j1.power > j2.power) {
-            result = 1;
-        } else if(j1.power < j2.power) {
-            result = -1;
-        } else if(j1.id > j2.id) {
-            result = 1;
-        } else if(j1.id < j2.id) {
-            result = -1;
-        } else {
-            result = 0;
+        int result = j1.star.CompareTo(j2.star);
+        if(result == 0) {
+            result = j1.power.CompareTo(j2.power);
+        }
+        if(result == 0) {
+            result = j1.id.CompareTo(j2.id);
         }
         
         if(_reverse) {
